An exchange item built from a data row cannot say whether a number or date was null in that row. A null number becomes 0 and a null date becomes DateTime.MinValue, and both can also be stored values, so "not set" looks like "set to zero". Callers should be able to ask a built item, by column name in any letter case, whether that column was null when the row was read. A name that is not one of the item's columns should be rejected. Items filled by hand should answer no for every column. All existing field values and conversion failures must stay as they are.

The constructor that takes a DataRow tests each nullable column for DBNull and skips the assignment when the test succeeds. The field then keeps its default, which the header comment gives as 0, null or DateTime.MinValue. That is a sensible way to load the row without throwing, but the result of the test is used once and then forgotten. After the constructor returns, nothing in the object remembers that a column was null.

For strings this does little harm. The comment above the Title guard makes the point itself: skipping DBNull leaves Title null, so a null column and an empty one remain distinct. The same approach fails for int and DateTime fields, because those types have no spare value to mean "nothing here". The default they fall back to is an ordinary value of the type, and a row may legitimately contain it.

Two rows show it. In the first, IsShow holds DBNull; the guard skips the conversion and the field is 0. In the second, IsShow holds 0; the conversion runs and the field is 0 again. A caller that wants to treat an unset flag differently from one deliberately set to zero has nothing to go on. Time behaves alike: a null gives DateTime.MinValue, and so does a stored DateTime.MinValue.

The obvious cure is to make the fields nullable, turning int into int? and DateTime into DateTime?. I reject that because the fields are public and other code probably reads them straight into plain ints and dates. Such assignments would stop compiling, and comparisons that do compile could change their outcome when the value is missing. Whatever I do has to sit beside the fields and leave their types and contents alone.

So I keep the information separately: one boolean per column, filled while the row is at hand, and a method named WasNull that looks it up by column name. I prefer one method to a separate flag for every column, since eighteen extra public members would swamp a class that is mostly fields. A method also stays out of the way of serializers that write out public fields and properties, in case these objects are serialized somewhere, which I would still have to check.

Keeping a reference to the DataRow and asking it later would be shorter, but it is worse. The row can be changed or deleted after the item is built, and holding it would keep its whole table alive. The answer I want is about the moment of reading, so a small array copied at that moment is the right shape. It also explains the past tense in the name: if a caller assigns 5 to a field afterwards, WasNull still reports what the row held.

The array is filled at the end of the row constructor by a loop over a private list of column names, with the same DBNull test the guards use. Placing it last means every conversion has already succeeded, so a value that cannot be converted still fails in its own statement. The loop asks for no column that the constructor does not already read, so a row that loads today keeps loading. The price is one more lookup per column, which I accept in exchange for leaving the guards untouched.

PEIID needs a thought of its own, because it is converted without a guard. A DBNull there makes Convert.ToInt32 throw InvalidCastException, and I keep that. Any item that gets built therefore had a real value in PEIID, and WasNull answers false for it. I still include it among the known names, since rejecting a genuine column would surprise a caller, and I extend the comment there so nobody wonders why the answer is never true.

Names are compared without regard to case, because DataRow itself finds columns that way and a caller used to writing "isshow" against a row should get the same treatment here. A name that matches nothing raises ArgumentException. Returning false would be quieter, but a misspelt column would then look like a column with a value, which is precisely the sort of confusion this is meant to remove. A null name matches nothing either and ends in the same exception.

The parameterless constructor has no row to inspect. Its array stays at false throughout, so WasNull returns false for every known column, and an unknown name is still rejected because the list of names belongs to the class and not to the instance. I considered throwing for such items, but code that receives both kinds would then have to know where each came from. Saying that no null was read is true of them, and I state it in the constructor's summary.

With this in place the two IsShow rows part ways. Both still give a field of 0, but WasNull("IsShow") is true for the DBNull row and false for the row storing 0. For Time, a DBNull row gives DateTime.MinValue with WasNull("time") true, while a stored DateTime.MinValue gives the same field value with false. The header and the comments beside Title and Time should mention this, since they are where a reader learns about the defaults.

A test should build a table with all the columns and pin those pairs, checking the field value and the answer together. It should set each nullable column to DBNull in turn and expect true for that column alone, which also guards the list of names against drifting from the columns being read. Further cases are a DBNull in PEIID still throwing InvalidCastException, a later assignment leaving the answer unchanged, an unknown name throwing ArgumentException, and a hand-filled item answering false. The one lasting duty is that any column added to the constructor later must join the list as well, and the comment on the list says so.

@@ -3,6 +3,10 @@
  * column by name and converts it. Any column that holds DBNull is skipped, so its field keeps its
  * default: 0, null or DateTime.MinValue. The parameterless constructor leaves every field at those
  * defaults, for callers that fill the fields by hand.
+ *
+ * The item also remembers which columns held DBNull, because 0 and DateTime.MinValue can be stored
+ * values as well. WasNull answers for one column. It speaks of the row as it was read, so assigning
+ * to a field later does not change the answer.
  */
 using System;
 using System.Data;
@@ -11,6 +15,34 @@
 {
     public class P_Exchange_Infomation
     {
+        // Every column the DataRow constructor reads, in the order it reads them. A column added to
+        // the constructor must be added here too, or WasNull will reject its name.
+        private static readonly string[] ColumnNames =
+        {
+            "DayLimit",
+            "StartTime",
+            "IsDel",
+            "Amount",
+            "Type",
+            "PEIID",
+            "EndTime",
+            "Title",
+            "AvailableNum",
+            "IsEnable",
+            "Point",
+            "Time",
+            "PEPID",
+            "Description",
+            "Name",
+            "Img",
+            "UseInfo",
+            "IsShow"
+        };
+
+        // nullInRow[i] is true when the column ColumnNames[i] held DBNull in the source row. It stays
+        // all false for an item that was not built from a row.
+        private readonly bool[] nullInRow = new bool[ColumnNames.Length];
+
         /// <summary>
         /// The row must contain every column named here, because the DataRow indexer throws for an
         /// absent column name even inside the DBNull test. Conversions follow the Convert rules, so
@@ -40,7 +72,8 @@
                 Type = Convert.ToInt32(dr["Type"]);
             }
             // PEIID is the one column read without a DBNull check, so a null there makes
-            // Convert.ToInt32 throw InvalidCastException instead of leaving 0.
+            // Convert.ToInt32 throw InvalidCastException instead of leaving 0. An item that does get
+            // built therefore never answers true to WasNull("PEIID").
             PEIID = Convert.ToInt32(dr["PEIID"]);
             if (!(dr["EndTime"] is System.DBNull))
             {
@@ -48,7 +81,8 @@
             }
             // The guard matters for strings too: Convert.ToString would turn DBNull into an empty
             // string, but skipping it leaves Title null, so callers can tell a null column from an
-            // empty one.
+            // empty one by the field alone. Number and date fields cannot show that difference, so
+            // for them callers need WasNull.
             if (!(dr["Title"] is System.DBNull))
             {
                 Title = Convert.ToString(dr["Title"]);
@@ -66,7 +100,8 @@
                 Point = Convert.ToInt32(dr["Point"]);
             }
             // StartTime, EndTime and Time are converted independently of one another, each
-            // defaulting to DateTime.MinValue when its column is DBNull.
+            // defaulting to DateTime.MinValue when its column is DBNull. A stored DateTime.MinValue
+            // looks the same in the field, and only WasNull tells the two apart.
             if (!(dr["Time"] is System.DBNull))
             {
                 Time = Convert.ToDateTime(dr["Time"]);
@@ -95,7 +130,16 @@
             {
                 IsShow = Convert.ToInt32(dr["IsShow"]);
             }
+            // Done last, so a value that cannot be converted still fails in its own statement above.
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                nullInRow[i] = dr[ColumnNames[i]] is System.DBNull;
+            }
         }
+        /// <summary>
+        /// Leaves every field at its default. There is no source row, so WasNull answers false for
+        /// every column.
+        /// </summary>
         public P_Exchange_Infomation() { }
         public int DayLimit;
         public DateTime StartTime;
@@ -115,5 +159,29 @@
         public string Img;
         public string UseInfo;
         public int IsShow;
+
+        /// <summary>
+        /// Tells whether a column held DBNull in the row this item was built from, which the default
+        /// left in a number or date field cannot show. The name is matched without regard to case,
+        /// as the DataRow indexer does.
+        /// </summary>
+        /// <param name="columnName">One of the columns read by the DataRow constructor.</param>
+        /// <returns>
+        /// true if the column was null when the row was read; false if it had a value, or if the
+        /// item was not built from a row.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name is not a column of this item.</exception>
+        public bool WasNull(string columnName)
+        {
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                if (string.Equals(ColumnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nullInRow[i];
+                }
+            }
+            // Answering false here would make a misspelt name look like a column with a value.
+            throw new ArgumentException("Not a column of an exchange item: " + columnName, "columnName");
+        }
     }
 }
